The frame counts in the serial link tests can only fail when the link sends too few frames. The scripted board stops reading once it has taken the number a test expects, so an extra resend never reaches the recorded list. The check that the revision query is not retried, and the check that an exchange gives up after three tries, therefore cannot see the fault they are named for. A surplus frame should be recorded and make the count fail. The serial link's own behaviour is not to change, and teardown must remain clean.

The tests judge the link by what the board saw, and the board's view is cut short. Board takes a number called frames and its loop runs while n is less than that number. Each test passes exactly the count it later asserts: one for the two revision tests, three for the retry tests. After that many frames the loop is over and nobody reads the board end any more.

That makes every count an upper-bounded one. The received list cannot grow past the argument given to Board, so Assert.Single and Assert.Equal(3, received.Count) can fail from too few frames but never from too many. For a test called RevisionQueryIsNotRetried, too many is the only fault that matters, and its 300 ms sleep waits for a resend that no thread is there to read.

The unanswered exchange shows it most plainly. Suppose the link regresses and tries five times before throwing CommunicationError. Under the present lines the board records the first three frames, its loop ends with n at 3, and the other two sit unread in the pty. The link gets silence either way, so it throws as before, received.Count is 3 and the test passes. With a board that goes on reading, the list holds five frames and the assertion reports 5 against 3.

The revision query goes the same way with smaller numbers. If the link sends the query a second time after the 0xFF answer, the present board has already finished at n equal to 1, so the list holds one frame and Assert.Single is satisfied. Such a link might still trip over the missing second answer and fail the test by another route, but that would be luck. With continuous reading the list holds two frames and the count itself catches it.

The simplest repair would be to pass a larger number, say Board(2) or Board(4). I don't like it: it moves the ceiling by one, and the number in the call would no longer mean anything a reader could guess. The board has no reason to know how many frames a test expects. I drop the argument altogether and let it read for as long as the pty is open, which leaves the expected number where it belongs, in the assertion.

Once the board never finishes by itself, the tests cannot join it before looking at the list. Two of them do that today with boardThread.Join(2000), ignoring the result, and would simply sit out the two seconds. The unanswered test does not wait at all and reads received straight after the throw. So I want one way of looking, FramesSeen, used by every counting test: it waits up to two seconds for the expected number, then gives a further 300 ms for a surplus frame, and returns a copy taken under the lock.

The 300 ms is the pause the revision test already uses, so I keep its value. It only has to cover the trip through socat, provided the link does its sending inside the call, which is probably so since SendAndGet hands back the response or throws. A link that resent from a background timer much later would still escape, and I accept that limit. The cost is a short extra wait in the three tests that had no such pause.

Returning a copy matters more than it did. The board thread is now alive while the assertions run, so handing out the live list would let a late Add change it in the middle of an enumeration. The list stays private to the board thread and FramesSeen, both of which take the lock, and the comment on the received field has to say so, because its present wording about joining or sleeping becomes false.

Teardown is the part that needs care. Today the board thread is normally gone by the time Dispose runs. From now on it is normally blocked in a read when socat is killed. A hung-up pty may hand that read zero bytes or may fail it with an I/O error, and an unhandled exception on a background thread takes the whole test process down. So the thread has to treat an IOException as the end of the line.

I keep the reading loop as it is and give it to a delegate, serve, which the thread calls inside a try that catches IOException only. That covers a reply written while the pty is closing as well as the blocked read. Anything else, such as a fault in a test's own answer function, still surfaces. If the pty broke in the middle of a test, the exception would be swallowed, but the missing frames would then fail the count, so the fault would not be hidden.

Dispose should also wait for that thread, because each test now leaves one behind. After socat has exited I join it for up to two seconds and then close the board stream, which Dispose does not close at present. The stream is closed only if the join succeeds, since closing it under a running reader could raise a different exception on that thread. The framing test never starts a board, so the field can be null there and the stream is closed directly.

The scripted answers need a look too, since a surplus frame now gets one. In the refusal test calls goes on rising, so a fourth frame gets the same data payload as the third, and nothing runs off the end of a script. The constant answers and the null answer behave alike for any number of frames. For the firmware test, 0,0,0,71 is sent back each time, so a doubled query would still read 0.71 and be caught by the single-frame check alone.

I also want a test that pins the board itself, because this weakness is invisible when everything passes. Two revision queries with retry turned off must reach the board as two frames even though FramesSeen is told to await only one. Under a board that stops at the awaited number the answer would be 1; under the continuous one it is 2. Should someone put a limit back later, this case fails first and says why.

One gap remains that I leave alone. The board records whole 10-byte frames, so a stray fragment shorter than that would wait in the buffer and never be counted. The tests speak of frames and tries, and a resend is a full frame, so the counts answer the question they are asked. I expect the link to pass the tightened checks as it stands, but that has to be confirmed by running them; a failure would mean the link really sends more than the tests claim.

@@ -37,10 +37,12 @@
         private readonly Process socat;
         private readonly FileStream board;
         /// <summary>
-        /// Written by the board thread under a lock; tests read it only after joining that thread
-        /// or sleeping.
+        /// Written by the board thread under a lock while the test runs; tests read it only
+        /// through FramesSeen.
         /// </summary>
         private readonly List<byte[]> received = new List<byte[]>();
+        /// <summary>Set by Board; stays null in a test that needs no answers.</summary>
+        private Thread boardThread;
         private readonly ControllerCommunication link;
 
         public SerialLinkTests()
@@ -64,15 +66,22 @@
             link.Disconnect();
             socat.Kill();
             socat.WaitForExit();
+            // With socat gone the board's read ends, and so does its thread; the stream is closed
+            // only once nothing reads it.
+            if (boardThread == null || boardThread.Join(2000))
+                board.Dispose();
             Directory.Delete(dir, true);
         }
 
-        /// <summary>The board answers each request frame with answer(request); null sends nothing.</summary>
-        private Thread Board(int frames, Func<byte[], byte[]> answer)
-        {
-            var thread = new Thread(() =>
+        /// <summary>
+        /// The board answers each request frame with answer(request); null sends nothing. It reads
+        /// until the pty closes, so a frame more than the test expects is recorded too.
+        /// </summary>
+        private void Board(Func<byte[], byte[]> answer)
+        {
+            ThreadStart serve = () =>
             {
-                for (int n = 0; n < frames; n++)
+                while (true)
                 {
                     var frame = new byte[10];
                     // Loops until 10 bytes are in, because a pty read may return fewer; a read of
@@ -90,9 +99,32 @@
                         board.Flush();
                     }
                 }
+            };
+            boardThread = new Thread(() =>
+            {
+                // Dispose kills socat while the board waits for a frame; the closing pty may fail
+                // the read instead of ending it, and that must not take the test process down.
+                try { serve(); }
+                catch (IOException) { }
             }) { IsBackground = true };
-            thread.Start();
-            return thread;
+            boardThread.Start();
+        }
+
+        /// <summary>
+        /// A copy of the frames the board has read. Waits up to 20 × 100 ms = 2 s for the expected
+        /// number, then 300 ms more, so that a frame too many can arrive and show in the count.
+        /// </summary>
+        private List<byte[]> FramesSeen(int expected)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                lock (received)
+                    if (received.Count >= expected)
+                        break;
+                Thread.Sleep(100);
+            }
+            Thread.Sleep(300);
+            lock (received) return new List<byte[]>(received);
         }
 
         /// <summary>
@@ -142,15 +174,14 @@
             Assert.True(link.Connect());
             // A reply payload of 0,0,0,71 reads as revision 0.71, checked to 3 decimals; reading
             // FirmwareRevision is what sends the request frame.
-            Thread boardThread = Board(1, f => Reply(f[1], 0, 0, 0, 71));
+            Board(f => Reply(f[1], 0, 0, 0, 71));
 
             Assert.Equal(0.71, link.FirmwareRevision, 3);
-            // Joined before received is read, so the board's Add has happened; the one frame must
-            // be the 0x80,0,0,0 query to the XF board.
-            boardThread.Join(2000);
+            // The board must have seen one frame and no more: the 0x80,0,0,0 query to the XF
+            // board.
             var expected = new byte[10];
             link.MakeMessage(BoardAddress.XF, new byte[] { 0x80, 0, 0, 0 }, expected);
-            Assert.Equal(expected, received.Single());
+            Assert.Equal(expected, Assert.Single(FramesSeen(1)));
         }
 
         [Fact]
@@ -160,12 +191,12 @@
             int calls = 0;
             // The first two replies start with 0xFF and are sent again; the third carries data,
             // SendAndGet still returns false, and response holds that third payload.
-            Thread boardThread = Board(3, f => ++calls < 3 ? Reply(f[1], 0xFF, 0, 0, 0) : Reply(f[1], 0, 0x12, 0x34, 0x56));
+            Board(f => ++calls < 3 ? Reply(f[1], 0xFF, 0, 0, 0) : Reply(f[1], 0, 0x12, 0x34, 0x56));
 
             var response = new byte[4];
             Assert.False(link.SendAndGet(BoardAddress.EOBoard1, new byte[] { 2, 0, 0, 5 }, response));
-            boardThread.Join(2000);
-            Assert.Equal(3, received.Count);
+            // A fourth frame, sent after the board has answered with data, would show here.
+            Assert.Equal(3, FramesSeen(3).Count);
             Assert.Equal(new byte[] { 0, 0x12, 0x34, 0x56 }, response);
         }
 
@@ -175,24 +206,37 @@
             Assert.True(link.Connect());
             // The board reads all three tries and answers none; the link then throws
             // CommunicationError.
-            Board(3, f => null);
+            Board(f => null);
 
             var error = Assert.Throws<XFEInstrumentControllerException>(() => link.SendAndGet(BoardAddress.EOBoard1, new byte[] { 2, 0, 0, 5 }, new byte[4]));
             Assert.Equal(XFEInstrumentControllerExceptionType.CommunicationError, error.XFEInstrumentControllerExceptionType);
-            Assert.Equal(3, received.Count);
+            // The board is still reading, so a fourth try would be counted.
+            Assert.Equal(3, FramesSeen(3).Count);
         }
 
         [Fact]
         public void RevisionQueryIsNotRetried()
         {
             Assert.True(link.Connect());
-            Board(1, f => Reply(f[1], 0xFF, 0, 0, 0));
+            Board(f => Reply(f[1], 0xFF, 0, 0, 0));
 
             // With false as the last argument a 0xFF answer is not resent: the call returns true,
-            // and the 300 ms sleep gives any resend time to reach the board before the count.
+            // and FramesSeen gives any resend time to reach the board before the count.
             Assert.True(link.SendAndGet(BoardAddress.XF, new byte[] { 0x80, 0, 0, 0 }, new byte[4], false));
-            Thread.Sleep(300);
-            Assert.Single(received);
+            Assert.Single(FramesSeen(1));
+        }
+
+        [Fact]
+        public void BoardRecordsFramesBeyondTheExpectedNumber()
+        {
+            Assert.True(link.Connect());
+            Board(f => Reply(f[1], 0xFF, 0, 0, 0));
+
+            // Two queries go out while only one frame is awaited. The other tests rely on the
+            // second one being counted: it stands for a resend that should not have happened.
+            for (int i = 0; i < 2; i++)
+                Assert.True(link.SendAndGet(BoardAddress.XF, new byte[] { 0x80, 0, 0, 0 }, new byte[4], false));
+            Assert.Equal(2, FramesSeen(1).Count);
         }
     }
 }
